The offline data sync on the HearingBI setup panel gives the user no feedback. The command can always be pressed, even with no control to sync with or while an earlier sync is still running, and a sync that fails looks the same as one that worked.

Make the command unavailable in those two situations and available again as soon as a running sync ends. Let the panel bind to whether a sync is in progress and whether the most recent one failed. A failing sync must not bring the application down, and the window must stay responsive meanwhile.

SyncDataCommand is built from SyncOfflineData alone, with no condition, while RegistrationCommand just above it carries a predicate on the control. The method hands a delegate to Task.Run and drops the returned task. The command therefore returns at once, and after that nothing in the view model knows whether the sync is running, finished or broken. That dropped task is the root of the whole gap: it is the only thing that could say when the sync ends and how.

Two presses show it. If the user presses the button while the first sync is still working, the present lines queue a second delegate, and SyncOfflineData is called on the same control twice with overlapping lifetimes. Whether the control tolerates that still has to be checked, but the panel should not invite it. With the new lines the first press sets IsSyncing to true before anything is awaited, so the predicate gives false for the second press and only one call is made.

The missing control is the other case. With HBIControl null, the null-conditional call yields null, and awaiting that throws a NullReferenceException inside the delegate. The exception lands in the discarded task and the user sees nothing. Under the new predicate the command is simply unavailable until there is a control. I repeat both conditions at the top of the method, because I don't want correctness to rest on whether Command rechecks its predicate when it executes.

To learn when the sync ends, the method has to await the task, which makes it async void since the command takes a plain action. That changes where errors go: an exception that today vanishes with the task would be rethrown on the dispatcher and could end the application. So the await needs a catch, and swallowing the error there without a trace would be no better than today. I turn it into LastSyncFailed instead. If the sync throws, IsSyncing goes back to false and LastSyncFailed becomes true; if it succeeds, both are false. Starting again clears the failure, so an old error is not displayed next to a sync in progress.

I keep Task.Run rather than awaiting the control directly. SyncOfflineData may well do blocking work before its first await, and the present code deliberately keeps that off the calling thread. Awaiting the pool task from the command preserves this, and when the command is started from the UI the continuation returns to the dispatcher, so the state changes and their notifications are raised there.

The two flags always change together, so one small method sets them and raises both notifications. It also has to prompt the commands. WPF asks commands for their availability after user input, and the end of a background sync is not input, so the button could stay grey until the user moves focus or clicks somewhere. CommandManager.InvalidateRequerySuggested covers that, at the price of one more using directive. It relies on Command listening to WPF's requery event, which is probably so given that RegistrationCommand's predicate depends on changing control state in the same way, but it should be confirmed.

I considered a single status text instead of two flags. That would put user-facing wording into the view model and leave the panel unable to style a failure differently from progress. Two booleans bind easily to a progress indicator and a warning, and the setters stay private so only the sync itself moves them. DatabaseSetupViewModel creates this view model with the settings and the main view model, and that constructor signature is untouched. The panel still has to bind the new properties to show them; the disabled state reaches any button bound to the command without that.

A test should hold a control's sync open and check that IsSyncing is true, that the command is unavailable and that a second execution does not reach the control. Releasing it should make the command available again with LastSyncFailed false. A sync that throws should end with LastSyncFailed true and no escaping exception, and a following start should clear the flag. With no control, the command should be unavailable and executing it should leave both flags false.

@@ -6,6 +6,7 @@
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Common.Config.Suite;
 using Common.Interfaces.Access;
 using Common.Interfaces.Configuration;
@@ -50,7 +51,8 @@
 				() => !string.IsNullOrEmpty(HBISettings?.ServerPath) && !string.IsNullOrEmpty(HBISettings?.APIKey));
 			// Enabled once an entity is chosen and the control is not yet registered.
 			RegistrationCommand = new Command(Register, () => HBIControl?.SelectedEntity != null && !HBIControl.IsRegistered);
-			SyncDataCommand = new Command(SyncOfflineData);
+			// Enabled once there is a control to sync with and no sync is running.
+			SyncDataCommand = new Command(SyncOfflineData, () => HBIControl != null && !IsSyncing);
 		}
 
 		#endregion Constructor
@@ -59,6 +61,16 @@
 		public IHBISettings HBISettings { get; }
 		public IAccessManager AccessManager { get; }
 		public bool IsHBISettingsShown => AccessManager.CurrentAccessLevel >= AccessLevel.Administrator;
+
+		/// <summary>
+		/// True while offline data is being synced.
+		/// </summary>
+		public bool IsSyncing { get; private set; }
+
+		/// <summary>
+		/// True when the most recent sync ended with an error; cleared when the next one starts.
+		/// </summary>
+		public bool LastSyncFailed { get; private set; }
 
 		private async void UpdateRegistration()
 		{
@@ -93,10 +105,42 @@
 			}
 		}
 
-		private void SyncOfflineData()
+		private async void SyncOfflineData()
 		{
-			// Runs on the thread pool, so the command returns before the sync finishes.
-			Task.Run(async () => { await HBIControl?.SyncOfflineData(); });
+			if (HBIControl == null || IsSyncing)
+			{
+				return;
+			}
+
+			SetSyncState(true, false);
+
+			var failed = false;
+			try
+			{
+				// Runs on the thread pool, so the UI stays responsive until the sync finishes.
+				await Task.Run(async () => { await HBIControl.SyncOfflineData(); });
+			}
+			catch (System.Exception)
+			{
+				// Nothing awaits the command, so the error is turned into state the panel can show.
+				failed = true;
+			}
+
+			SetSyncState(false, failed);
+		}
+
+		/// <summary>
+		/// Updates both sync flags, notifies bindings and has the commands queried again.
+		/// </summary>
+		private void SetSyncState(bool isSyncing, bool lastSyncFailed)
+		{
+			IsSyncing = isSyncing;
+			LastSyncFailed = lastSyncFailed;
+			OnPropertyChanged(nameof(IsSyncing));
+			OnPropertyChanged(nameof(LastSyncFailed));
+
+			// WPF queries commands after user input, not when a background sync ends.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
